Rework how exploring a ruin charges the Vagabond. The turn-ending steps are written out twice, once for developers and once for everyone else, so the two versions can drift apart. The drain amount is also read again after the hit-point change has been handed out, so the logged figure can differ from the one charged, and the message calls it an action point drain. Both kinds of player should share one turn-ending sequence. The log should report exactly the hit points charged, named as such, before the change is handed out. The actions produced and their order must stay the same.

GetExtraResolutionActions does two jobs. It ends the explorer's turn by handing out the unregister action and then setting Actions to 0, and it charges non-developers a hit-point drain. The code splits on IsDeveloper first, so the turn-ending half appears in both branches with the same call and the same assignment. Only the drain really depends on the flag, and the comment in the else branch has to say so because the structure does not.

The second weakness is in the drain itself. GetDrainAmount is called once to build the delta for HitPointsChange.Make and again inside the log line, with a yield between the two calls. Because this is an iterator, the log line runs only when the caller asks for the next element, by which time it has probably applied the hit-point change. If the drain amount depends on anything that change touches, the second reading describes a different situation from the one that was charged.

Take a non-developer whose GetDrainAmount gives -3 when the delta is built and would give -2 once the change has been applied. Under the present lines the delta is made from -3, yet the log says a 2 point drain. With a single reading, the delta is still made from -3 and the log says 3. If the amount stays at -3 throughout, the figure is 3 both ways, and only the wording and the moment of the message differ. Whether the amount really moves with the player's state still has to be checked in VagabondPlayer, but the log should not rest on that.

The wording is wrong regardless of the number. The message speaks of an action point drain, while the action is built through HitPoints.MakeDelta and changes hit points. Since Actions is zeroed just beforehand, someone reading the log could easily take the line as describing that reset. It should say hit point drain. Anything that searches logs for the old phrase would have to follow, which I consider acceptable for a debug message.

I put the turn-ending steps once, ahead of the condition, and let the condition cover the drain alone. Merely storing the amount in a local inside the existing branch would cure the mismatch but leave the duplicated steps in place. Going the other way and wrapping the turn-ending steps in a nested iterator would add a loop for two statements that are needed only once after the merge. The drain does merit a small private method, because reading the amount, reporting it and building the change belong together and form one action.

Timing needs care. Today IsDeveloper is evaluated before the first action is handed out, so I read it into a local at the top instead of testing it after the unregister action has been consumed. That keeps the decision at the same moment, and a Player that is not a VagabondPlayer still fails on that read before anything is yielded. Actions must still become 0 only after the unregister action is consumed, so the assignment stays directly after that yield. The drain amount is still read after the reset, in case it depends on the remaining actions.

The message does move. It now runs while the drain action is being built, so it appears before the caller receives the change, where today it appears afterwards. A caller that takes the drain action and stops enumerating gets the message now and gets none today. That suits a text beginning with "Applying", and it means an issued drain always leaves a trace. The closing "ExploreResolution returned" message still comes only when enumeration runs to the end.

For a developer the sequence is the unregister action, then the reset, then the end, exactly as now. For anyone else the drain change follows as the second action. A drain of zero still produces a change with a zero delta; suppressing it would alter what callers receive, so I leave that alone. The comments at the top of the file and on the method should describe the shared steps and the separate drain, since that is now the shape of the code.

Tests should step through the enumerator by hand. For both kinds of player they should check that Actions is untouched when the first action arrives and 0 after the next step. They should expect one action for a developer and two for a non-developer. A player whose drain amount changes between calls would pin down the main point: GetDrainAmount is called once, and the logged figure matches the delta. Serialization needs no attention, because none of this adds state to the resolution.

@@ -1,7 +1,8 @@
 /*
  * Resolves a Vagabond exploring a ruin on top of the take-from-ruin resolution. It drops the
- * player's undoable action, zeroes their remaining actions and, for non-developer players, applies
- * a hit-point drain. It round-trips through SerializedExploreResolution.
+ * player's undoable action and zeroes their remaining actions for every player, then charges
+ * non-developer players a hit-point drain based on a single reading of the drain amount. It
+ * round-trips through SerializedExploreResolution.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,38 @@
     {
         /// <summary>
         /// This is an iterator, so each side effect runs only when the caller enumerates past the
-        /// yield before it.
+        /// yield before it. Every explorer goes through the same turn-ending steps first; the drain
+        /// comes last and is the only part that depends on the kind of player.
         /// </summary>
         public override IEnumerable<Action> GetExtraResolutionActions(Entity item)
         {
             
             var vagabondPlayer = Player as VagabondPlayer;
-            if (!vagabondPlayer.IsDeveloper)
+            // Developers skip only the drain. The flag is read before anything is handed out, so
+            // consuming the unregister action cannot change who pays.
+            var paysDrain = !vagabondPlayer.IsDeveloper;
+
+            yield return UndoManager_Player.UnregisterPlayerUndoableAction(vagabondPlayer, vagabondPlayer);
+            // Actions is zeroed only after the caller has consumed the unregister action.
+            vagabondPlayer.Actions = 0;
+
+            if (paysDrain)
             {
-                yield return UndoManager_Player.UnregisterPlayerUndoableAction(vagabondPlayer, vagabondPlayer);
-                // Actions is zeroed only after the caller has consumed the unregister action.
-                vagabondPlayer.Actions = 0;
-                // The drain amount becomes a hit-point delta action.
-                yield return HitPointsChange.Make(vagabondPlayer, HitPoints.MakeDelta(vagabondPlayer.GetDrainAmount()));
-                UnityEngine.Debug.Log($"Applying a {-vagabondPlayer.GetDrainAmount()} point action point drain for exploring a ruin");
-            }
-            else
-            {
-                // Developers skip only the drain; the undo and action reset still happen.
-                yield return UndoManager_Player.UnregisterPlayerUndoableAction(vagabondPlayer, vagabondPlayer);
-                vagabondPlayer.Actions = 0;
+                yield return MakeExploreDrain(vagabondPlayer);
             }
             UnityEngine.Debug.Log("ExploreResolution returned");
+        }
+
+        /// <summary>
+        /// Builds the hit-point change charged for exploring a ruin. The drain amount is read once,
+        /// so the logged figure is always the one that is charged.
+        /// </summary>
+        private static Action MakeExploreDrain(VagabondPlayer explorer)
+        {
+            var drainAmount = explorer.GetDrainAmount();
+            // The amount is a delta, so it is negated to report the size of the drain.
+            UnityEngine.Debug.Log($"Applying a {-drainAmount} point hit point drain for exploring a ruin");
+            return HitPointsChange.Make(explorer, HitPoints.MakeDelta(drainAmount));
         }
 
         public override SerializedAction MakeSerializedAction(Match match)
